Template regions are placed in percent of the template size, but nothing keeps them inside the template. The width and height default to 100, so a region that only sets an offset, say `XPercent` = 20, runs 20 percent past the right edge. Negative, NaN or oversized values are also handed straight to layout. A region should always describe a box inside its template: the position lies within 0–100, and the size is cut off where the template ends. This should hold no matter in which order the values are assigned or deserialized.

A `TemplateRegionSettings<T>` describes where a region sits through four auto-properties: `XPercent`, `YPercent`, `WidthPercent` and `HeightPercent`. The last two default to 100. The template region passes all four straight to `PositionTranslator.GetAbsolutePosition` together with the template size, so the numbers in this class decide the rectangle the region gets on screen. The class accepts any double in any combination, and nothing relates the size to the offset.

The defaults are what make this a real bug rather than a matter of bad input. A region that is only meant to be shifted, for example `XPercent` = 20 with no width given, keeps `WidthPercent` = 100. The rectangle computed from that starts at 20 percent and is 100 percent wide, so it ends at 120 percent of the template width. A fifth of the region, with its border and background, then lies outside the template. Depending on the host it is either clipped without warning or drawn over whatever is next to the template. The same happens with a sensible explicit pair such as `YPercent` = 60 and `HeightPercent` = 50. Negative values and NaN pass through as well. NaN in particular produces a rectangle that layout cannot place.

What I want is a rule owned by this class: the offsets stay within 0 to 100, and each size stays within 0 and whatever is left of the template after its offset. The doc comment already says the region is "placed in percent of the template size". The class should make that true rather than leave each consumer to check it.

The obvious way to do this is to clamp in the setters. That depends on assignment order, though. These objects are almost certainly filled by a deserializer or an object initializer, and either may set `WidthPercent` before `XPercent`. A width clamped against an offset that is still 0 would then keep the overflow. So I keep the raw values in backing fields, make the setters store them unchanged, and clamp in the getters. `WidthPercent` is limited against the already clamped `XPercent`, and `HeightPercent` against `YPercent`. The result is then the same whatever order the values arrive in. The backing fields for width and height start at 100, so the defaults a caller sees are unchanged for a region at offset 0.

I also considered adjusting the rectangle at the point of use in the template region. That would fix one consumer and leave every other reader of these settings with the unsafe numbers. Moving the offset back so the full size fits was another option, but that changes where content appears rather than only trimming what cannot be shown, and it quietly overrides an explicit position. Trimming the size matches what a clipping container would show anyway, and it keeps the region's top-left corner where it was configured.

The clamping sits in one small private static helper that takes a value and an upper bound. NaN and anything below zero become 0. Anything above the bound becomes the bound, which also covers positive infinity through `Math.Min`. Negative infinity is below zero and becomes 0. That needs `System` for `Math`, so the file gains that using. The upper bound for the offsets is 100. For the sizes it is 100 minus the clamped offset, which can never be negative because the offset itself never exceeds 100.

Some examples with values. X = 20 with the default width gives 20 and 100 today, ending at 120. Afterwards it gives 20 and 80, ending exactly at the right edge. Y = 60 with height 50 gives 60 and 40. X = -10 with width 50 gives -10 and 50 today, starting off-screen. Afterwards it gives 0 and 50. X = 150 becomes 100 with a width of 0, so the region collapses to nothing instead of sitting entirely outside the template. A region already inside the template, say X = 10 with width 30, reads back exactly as before. So every layout that works correctly today is unaffected.

A caller notices the difference in one way. The getters now report the effective values, not the raw ones. If these settings are ever written back out, an out-of-range value is saved in its corrected form. The property names, types and defaults stay the same, so the stored shape does not change. Only values that could never be shown correctly read differently. The doc comment on the class needs to say that the region is kept inside the template, and each property gets a short comment stating its range. That way the behaviour is not a surprise to someone reading the settings.

Intentional bleed, where a region deliberately hangs over the template edge, is no longer possible. I think that is right for a class whose stated job is placement in percent of the template. Nothing in the template suggests overflow is meant to be drawn. The template builds a single bordered display of the template size and places regions inside it.

Tests should pin down four things. First, the default-width case with a non-zero offset. Second, that assignment order does not matter, with width set before `XPercent` and after it giving the same result. Third, negative, NaN and infinite inputs for both offsets and sizes. Fourth, that an in-range region reads back unchanged, including the plain default of 0, 0, 100, 100.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorvalor.Platform.Configuration.Interfaces;
@@ -35,6 +36,8 @@
 
     /// <summary>
     /// A template region, placed in percent of the template size.
+    /// The placement is always kept inside the template: offsets lie within 0..100 and
+    /// sizes are cut off where the template ends.
     /// </summary>
     public class TemplateRegionSettings<T>
     {
@@ -53,13 +56,56 @@
         /// </summary>
         public int Z { get; set; }
 
-        public double XPercent { get; set; }
+        private double _xPercent;
 
-        public double YPercent { get; set; }
+        private double _yPercent;
 
-        public double WidthPercent { get; set; } = 100;
+        private double _widthPercent = 100;
 
-        public double HeightPercent { get; set; } = 100;
+        private double _heightPercent = 100;
+
+        /// <summary>
+        /// Left edge in percent of the template width, kept within 0..100.
+        /// </summary>
+        public double XPercent
+        {
+            get { return ClampPercent(_xPercent, 100); }
+            set { _xPercent = value; }
+        }
+
+        /// <summary>
+        /// Top edge in percent of the template height, kept within 0..100.
+        /// </summary>
+        public double YPercent
+        {
+            get { return ClampPercent(_yPercent, 100); }
+            set { _yPercent = value; }
+        }
+
+        /// <summary>
+        /// Width in percent of the template width, limited so the region ends at the template's right edge at most.
+        /// </summary>
+        public double WidthPercent
+        {
+            get { return ClampPercent(_widthPercent, 100 - XPercent); }
+            set { _widthPercent = value; }
+        }
+
+        /// <summary>
+        /// Height in percent of the template height, limited so the region ends at the template's bottom edge at most.
+        /// </summary>
+        public double HeightPercent
+        {
+            get { return ClampPercent(_heightPercent, 100 - YPercent); }
+            set { _heightPercent = value; }
+        }
+
+        private static double ClampPercent(double value, double max)
+        {
+            if (double.IsNaN(value) || value < 0)
+                return 0;
+            return Math.Min(value, max);
+        }
     }
 
     /// <summary>
